When a login fails with an exception that wraps another one, the error details give only the outermost message, which is often generic. The details should also include the messages of the underlying causes, outermost first, without repeating text already there, so users can see what went wrong.

The extended text is currently the caption, a new line and `exception.Message`. `InnerException` is read only to unwrap an `AggregateException`, so for any other wrapped failure the details stop at the wrapper. Communication errors are probably the worst case, since the outer text tends to say only that a request failed while the reason sits one or two levels down. The exception object is handed to the `LoginError` as well, but a person reading the details text gains nothing from that.

I want to walk the inner exceptions and append each message on its own line. Using `exception.ToString()` would be shorter, but it brings type names and stack traces into text meant for an end user. Taking only the innermost message would lose the context the wrapper gives. The short user message and the caption are computed separately and can stay as they are, because only the details are lacking. A small private helper keeps the walk out of the factory code.

Take an outer message "Request failed" with an inner "Name could not be resolved". Today the details are the caption and "Request failed"; with the change, a third line reads "Name could not be resolved". If the outer message is "Request failed: timeout" and the inner one is "timeout", the result stays the caption plus "Request failed: timeout", because the inner text is already contained in what has been collected. That containment check is case-sensitive, and it can also drop a very short cause that happens to occur inside a longer message, which I accept since the words are still on screen.

An exception without an inner one yields the same details as before. A null outer message is treated as empty, as the interpolation already does, so the containment check cannot fail on it; empty inner messages are skipped. The comment about the details has to mention the causes. Tests should pin down the single exception, a chain of three with its order, and a wrapper that quotes its cause.

@@ -60,6 +60,25 @@
 			Caption = caption;
 			ExtendedMessage = extendedMessage;
 			Exception = exception;
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, outermost first, one per line.
+		/// </summary>
+		private static String JoinMessages(Exception exception)
+		{
+			var text = exception.Message ?? String.Empty;
+
+			for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// A wrapper often quotes its cause; text that is already present is not repeated.
+				if (!String.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+				{
+					text += SisEnv.NewLine + inner.Message;
+				}
+			}
+
+			return text;
 		}
 
 		/// <summary>
@@ -159,9 +178,9 @@
 			// the constructor's non-empty check passes.
 			var messageLocalized = ExceptionHelper.GetuserMessageOrDefault(exception, Resources.ErrorMessage_GeneralError);
 
-			// Details repeat the caption above the raw exception message, for example the
-			// communication caption, a new line, then the HTTP error text.
-			var messageExtended = $"{caption}{SisEnv.NewLine}{exception.Message}";
+			// Details repeat the caption above the raw exception messages, for example the
+			// communication caption, a new line, the HTTP error text, then its underlying causes.
+			var messageExtended = $"{caption}{SisEnv.NewLine}{JoinMessages(exception)}";
 
 			return new LoginError(messageLocalized, caption, messageExtended, exception);
 		}
